The text gradient can only run exactly left to right or exactly bottom to top. A designer who wants a diagonal fill on a title, or the same gradient running the other way, has no setting for it and must rebuild the gradient by hand or give up. Please let the gradient direction be turned by any number of degrees from the chosen horizontal or vertical axis, both in the inspector and from code. The full gradient should still span the text at every angle. Components that leave the angle at zero must look exactly as they do now.

The direction of the fill is decided entirely by GradientType. The horizontal case takes the x coordinate of each vertex, subtracts the minimum of the extent, multiplies by one over the extent's length and evaluates the gradient there. The vertical case does the same with y. Nothing else feeds into the position, so a slanted fill cannot be expressed. Reversing the fill means authoring a mirrored gradient.

Both cases are the same calculation with a different coordinate. Taking x is projecting the vertex onto the direction (1, 0), and taking y is projecting it onto (0, 1). Once I see it that way, a slanted gradient is the same formula with a direction in between. So I want one routine that receives an axis, turns it by an angle, and samples along the result. The two switch cases then only say which axis they start from.

I considered adding a diagonal value to the type enum, but that enum belongs to Gfx2DMeshTextModifier_Base and other modifiers probably share it, so a new value would reach code that has nothing to do with this. It would also offer one fixed slant and not a free choice. An angle relative to the existing type keeps the enum as it is and gives the reversed fill for free at 180 degrees. The cost is some redundancy, since vertical at -90 degrees is the same direction as horizontal, but that is harmless.

The angle is a serialized float with an initial value of 0, next to _gradientType, plus a GradientAngle property written like the neighbouring ones. Scenes and prefabs saved before the field exists have no value for it, and Unity should then keep the initializer, so they load with no turn. The inspector slider covers -180 to 180, which reaches every direction. The property does not clamp, because sine and cosine accept any angle and a script that keeps increasing it should just keep turning.

The extent needs more care than the direction. GetMeshExtent takes a type and can only answer for the two axes, so for a turned direction I have to measure the range myself. One option is to project the corners of the bounding box. A corner need not coincide with a vertex, though, as with a short last line, and then the outermost colours of the gradient might never be reached. Projecting the vertices themselves guarantees that one vertex lands at the start and another at the end whenever the extent is not zero, which is what spanning the text should mean.

At an angle of exactly 0 I keep calling GetMeshExtent and do not use my own measurement. I don't know that it computes a plain minimum and maximum over the vertices; it may well use the mesh bounds or include something more. Keeping it is the safe way to hold existing components to their present colours. What still has to be checked is whether its result agrees with the projected range on ordinary text, because if it does not, there would be a small jump in colour between 0 and a tiny angle.

The arithmetic at 0 also has to stay put. With direction (1, 0) the dot product is x times 1 plus y times 0, which is x for any finite vertex, and the rest of the expression is as before. Taking a minimum of 10 and a maximum of 50, a vertex at x 30 gives (30 - 10) * (1 / 40), so 0.5, under the present lines and under the new ones.

For a turned case, take a quad with corners at (0, 0), (40, 0), (0, 20) and (40, 20), horizontal type, and assume the extent is 0 to 40. Today those corners sample at 0, 1, 0 and 1, whatever anyone wants. With the angle at 45, the projections are 0, about 28.28, about 14.14 and about 42.43, so the positions become 0, about 0.67, about 0.33 and 1. The bottom left has the first colour, the top right has the last, and the other two sit in between. At 180 the same corners give 1, 0, 1 and 0 within rounding, which is the reversed fill.

The turn is counter-clockwise, with x to the right and y up, and it is measured in mesh units and not relative to the shape of the text. On a long single line, 45 degrees therefore looks mostly horizontal, because the width dominates the projection. I think that is the honest meaning of an angle, and it keeps the slant constant when the string changes length. Colours are still computed per vertex, so within a glyph the result is whatever the renderer interpolates between its corners.

A few things I leave alone on purpose. If an extent has zero length, the factor is still a division by zero, just as it is today in both cases; a visible glyph has width and height, so a turned direction should not normally produce this. A type that is neither horizontal nor vertical still matches no case and still leaves the colour list empty, so the comment above the switch stays true. The list is filled in vertex order and goes to channel 1 as before.

Setting the angle only stores it, like the other properties, so the mesh shows it the next time ModifyMesh runs. The comment at the top of the class says the fill follows the horizontal or vertical extent, which would no longer be the whole story, so it has to mention the turn and say that the properties wait for ModifyMesh too. SetColor and SetAlpha concern the gradient and not its direction, and they should not reset the angle.

A test should pin three things. With the angle at 0, both types must produce the same channel values as they do now for a fixed mesh. At 45 on the quad above, the four positions should match within a small tolerance, which a black to white gradient makes easy to read. At 180, the colours should be those of the unturned gradient mirrored, again within tolerance, provided GetMeshExtent reports the plain vertex range for that mesh.

@@ -1,8 +1,8 @@
 /*
  * Writes a per-vertex text fill colour into UV channel 1 of a text mesh by sampling a Gradient
- * along the mesh's horizontal or vertical extent. SetColor and SetAlpha replace the stored
- * gradient and do not touch the mesh. The mesh only shows their effect after ModifyMesh runs
- * again.
+ * along the mesh's horizontal or vertical extent, or along that axis turned by GradientAngle.
+ * SetColor and SetAlpha replace the stored gradient and leave the angle alone. Neither they nor
+ * the properties touch the mesh. The mesh only shows their effect after ModifyMesh runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
 	[SerializeField]
 	private Gfx2DMeshTextModifier_Base.Type _gradientType;
+	
+	// Degrees, counter-clockwise from the axis chosen by _gradientType. 0 stays on that axis.
+	[SerializeField]
+	[Range(-180.0f, 180.0f)]
+	private float _gradientAngle = 0.0f;
 	
 	[SerializeField]
 	private Gradient _effectGradient = new Gradient() {
@@ -27,6 +32,15 @@
 		get { return _gradientType; }
 	}
 	
+	/// <summary>
+	/// Degrees by which the gradient direction is turned counter-clockwise from the axis given by
+	/// GradientType. 180 runs the gradient backwards.
+	/// </summary>
+	public float GradientAngle { 
+		set { _gradientAngle = value; }
+		get { return _gradientAngle; }
+	}
+	
 	public override void ModifyMesh(Gfx2DMesh_TextNoColor textMesh_)
 	{	
 		// The mesh reference is stored even when the checks below return early.
@@ -38,38 +52,58 @@
 		
 		var vertices = textMesh.GetUnityMesh.vertices;
 		var colors = new List<Vector4>();
-		int vertexCount = vertices.Length; 
 		// A type other than Horizontal or Vertical matches no case, so the colour list is still
 		// empty when it reaches SetUVs.
 		switch (GradientType) {
 		case Gfx2DMeshTextModifier_Base.Type.Horizontal:
             {
-				float min, max;
-				GetMeshExtent(GradientType, out min, out max);
-				// Each vertex coordinate is mapped to the 0..1 range of the extent. For example,
-				// with min 10 and max 50, a vertex at x 30 gives (30 - 10) * (1 / 40) = 0.5, the
-				// middle of the gradient.
-				float xFactor = 1.0f/(max - min);
-				for (int i = 0; i < vertexCount; i++) {
-					colors.Add(EffectGradient.Evaluate((vertices[i].x - min) * xFactor));
-				}
+				AddColorsAlongAxis(vertices, Vector2.right, colors);
 				break;
             }
 		case Gfx2DMeshTextModifier_Base.Type.Vertical:
             {
-                float min, max;
-                GetMeshExtent(GradientType, out min, out max);
-                float yFactor = 1.0f / (max - min);
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    // The same mapping as the horizontal case, using the y coordinate and the
-                    // vertical extent.
-                    colors.Add(EffectGradient.Evaluate((vertices[i].y - min) * yFactor));
-                }
+				AddColorsAlongAxis(vertices, Vector2.up, colors);
 				break;
             }
 		}
 		textMesh.GetUnityMesh.SetUVs(1, colors); // 1 is ColorChannel_1
+	}
+	
+	/// <summary>
+	/// Adds one gradient colour per vertex, in vertex order, sampled along the given axis after
+	/// turning it by GradientAngle.
+	/// </summary>
+	private void AddColorsAlongAxis(Vector3[] vertices, Vector2 axis, List<Vector4> colors)
+	{
+		Vector2 direction = axis;
+		float min, max;
+		if (GradientAngle == 0.0f) {
+			GetMeshExtent(GradientType, out min, out max);
+		} else {
+			float sin = Mathf.Sin(GradientAngle * Mathf.Deg2Rad);
+			float cos = Mathf.Cos(GradientAngle * Mathf.Deg2Rad);
+			direction = new Vector2(axis.x * cos - axis.y * sin, axis.x * sin + axis.y * cos);
+			GetProjectedExtent(vertices, direction, out min, out max);
+		}
+		// Each vertex is projected onto the direction and mapped to the 0..1 range of the extent.
+		// For example, on the unturned horizontal axis with min 10 and max 50, a vertex at x 30
+		// gives (30 - 10) * (1 / 40) = 0.5, the middle of the gradient.
+		float factor = 1.0f / (max - min);
+		for (int i = 0; i < vertices.Length; i++) {
+			colors.Add(EffectGradient.Evaluate((Vector2.Dot(vertices[i], direction) - min) * factor));
+		}
+	}
+	
+	// Measures the vertices themselves, so the outermost ones get the two ends of the gradient.
+	private static void GetProjectedExtent(Vector3[] vertices, Vector2 direction, out float min, out float max)
+	{
+		min = float.MaxValue;
+		max = float.MinValue;
+		for (int i = 0; i < vertices.Length; i++) {
+			float position = Vector2.Dot(vertices[i], direction);
+			min = Mathf.Min(min, position);
+			max = Mathf.Max(max, position);
+		}
 	}
 	
 	/// <summary>
